Comparing two operation lists can report a difference where there is none. A list whose Items was never set compares unequal to one whose Items is empty, although neither holds any operation. The result can also depend on the order of the operations: when one operation could match several in the other list, it keeps the first one found, even if a later operation needs exactly that one. Two lists should be equal whenever their operations can be matched one to one, in any order, and having no operations should always count the same.

Equals(OperationsBvx other) should answer one question: do both lists describe the same operations, apart from the properties OperationNumber, CreatedFromCut and Key, which it ignores? At present there are two situations in which it answers false although nothing relevant differs. Both are mistakes in the same direction, so I treat them as one problem.

The first is the handling of a missing Items. The present code returns true when both Items are null, and false as soon as exactly one of them is null. An empty collection on the other side falls into that second case. With Items null on the left and an empty list on the right, the first condition is false, the second is true, and the method returns false before any count is looked at. In terms of machining there is nothing to tell these two apart.

This state is easy to reach. OperationsBvx objects are created with a parameterless constructor, and Job exposes one through its Operations property. An object that never receives an operation probably keeps whatever Items starts as, while one filled from another source may carry an empty collection. I do not need to know which path produces which state, because the comparison should not depend on it.

The second situation is the pairing. For each operation in Items, the loop calls FindIndex on unmatched, takes the first hit and removes it with RemoveAt. That choice is final. If CompareObjectsByProperties accepts more than one candidate, the first hit may be the only partner a later operation has, and that later operation then finds nothing.

Take Items as A, B and the other list as X, Y, where A matches both X and Y but B matches only X. The present loop gives X to A, searches only Y for B, gets index -1 and returns false. With Items as B, A the same loop gives X to B and Y to A and returns true. So the order of Items decides the result, although the loop is clearly meant to ignore order.

This needs a comparison under which one operation can match two others that are not interchangeable. That happens if, for example, CompareObjectsByProperties allows a small numeric tolerance, and whether it does still has to be checked. If it compares exactly, matching operations are interchangeable and taking the first hit is already sufficient. I still prefer the pairing to be right by itself, because then Equals does not rest on an unstated property of the comparison.

For the missing Items I read both counts with null treated as zero. Different counts return false, and a count of zero returns true. Past that point both counts are equal and positive, so neither Items is null and the rest of the method can use them safely. I considered making Items always non-null instead, but that would alter the object's state for everything that reads it, possibly including what gets written out, only to repair a comparison.

For the pairing I let an operation take over a partner that is already held, provided the holder can be paired elsewhere. This is the usual augmenting path search for a one-to-one matching. Sorting both lists first would be the obvious alternative, but the operations have no natural order here, and a tolerant comparison does not fit a sort key. Trying every permutation would also be correct, but it grows far too quickly with the number of operations.

TryPairOperation looks for a free partner first, in the order of the other list, which is the choice the present loop makes. Only when no free partner fits does it ask the holder of a matching partner to move. In the example, pairedWith starts as -1, -1 and becomes 0, -1 after A takes X. B does not match Y, so it asks for X. A finds Y free, B takes X, pairedWith ends as 1, 0, and Equals returns true. The visited array prevents the search from asking for the same partner twice, so the recursion always ends.

Real differences must still be found. With Items as A, A and the other list as A, C, where C does not match A, the first A takes the matching partner. The second finds no free partner, and the holder cannot move to C either, so the method returns false as it does today. Two identical operations therefore still need two separate partners.

Cost deserves some care, since CompareObjectsByProperties probably uses reflection. Lists that the present loop can pair need the same comparisons as before. The additional search may ask about the same two operations again, so I keep each answer in compared and evaluate a pair at most once. That takes an array of count times count nullable flags, and in the worst case every pair is compared, which is acceptable for the lists of a single part. The helper works on indices only, so it does not depend on the element type of Items.

A test should pin down null against empty Items in both directions, null against a list with one operation, the same operations in reversed order, and duplicates against a list holding only one of them. The takeover is best tested through TryPairOperation's effect on Equals, with operations whose comparison overlaps as in the example, if the comparison allows that. One more thing to check is hashing: if the class has a GetHashCode that distinguishes a null Items from an empty one, it has to treat them alike too. The comments describing the equality also need to state both rules, so that nobody later reads the null case as a deliberate difference.

@@ -1,7 +1,7 @@
 /*
  * Maps between reference side numbers 1 to 6 and CutPosition values in both directions, and gives
- * operation lists value equality by matching each operation in Items against the other list's
- * operations with CompareObjectsByProperties.
+ * operation lists value equality by pairing each operation in Items with an operation of its own
+ * in the other list, compared with CompareObjectsByProperties. Missing Items count as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,32 @@
     }
 
     /// <summary>
+    /// Finds a partner for the operation at index. pairedWith holds, for each operation of the other
+    /// list, the index of the operation that has taken it, or -1 while it is free. A taken partner is
+    /// handed over when its holder can be paired with another one.
+    /// </summary>
+    private static bool TryPairOperation(int index, int[] pairedWith, bool[] visited, Func<int, int, bool> matches) {
+        for (var i = 0; i < pairedWith.Length; i++) {
+            if (pairedWith[i] < 0 && matches(index, i)) {
+                pairedWith[i] = index;
+                return true;
+            }
+        }
+        // No free partner fits, so try to move the holder of a matching one.
+        for (var i = 0; i < pairedWith.Length; i++) {
+            if (pairedWith[i] < 0 || visited[i] || !matches(index, i)) {
+                continue;
+            }
+            visited[i] = true;
+            if (TryPairOperation(pairedWith[i], pairedWith, visited, matches)) {
+                pairedWith[i] = index;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// An object that is not an OperationsBvx becomes null through the as cast and so compares
     /// unequal.
     /// </summary>
@@ -77,27 +103,35 @@
         return Equals(obj as OperationsBvx);
     }
 
+    /// <summary>
+    /// Two lists are equal when their operations can be paired one to one, in any order. Null Items
+    /// and empty Items both mean that there are no operations.
+    /// </summary>
     public bool Equals(OperationsBvx other) {
         if (other == null) return false;
-        if (Items == null && other.Items == null) {
-            return true;
-        }
-        if (Items == null || other.Items == null) {
+        var count = Items?.Count ?? 0;
+        if (count != (other.Items?.Count ?? 0)) {
             return false;
         }
-        if (Items.Count != other.Items.Count) {
-            return false;
+        if (count == 0) {
+            return true;
         }
 
         var ignorePropertiesForOperations = new List<string>() { "OperationNumber", "CreatedFromCut", "Key" };
-        // Each operation must match a distinct operation in other; matched operations are paired off.
-        var unmatched = other.Items.ToList();
-        foreach (var curve in Items) {
-            var index = unmatched.FindIndex(otherCurve => curve.CompareObjectsByProperties(otherCurve, ignorePropertyNames: ignorePropertiesForOperations.ToArray()));
-            if (index < 0) {
+        var operations = Items.ToList();
+        var otherOperations = other.Items.ToList();
+        // Keeps the result of each comparison, as the pairing may ask for the same two operations again.
+        var compared = new bool?[count, count];
+        bool Matches(int index, int otherIndex) {
+            return compared[index, otherIndex] ??= operations[index].CompareObjectsByProperties(otherOperations[otherIndex], ignorePropertyNames: ignorePropertiesForOperations.ToArray());
+        }
+
+        // Each operation must match a distinct operation in other, whatever the order of the lists.
+        var pairedWith = Enumerable.Repeat(-1, count).ToArray();
+        for (var i = 0; i < count; i++) {
+            if (!TryPairOperation(i, pairedWith, new bool[count], Matches)) {
                 return false;
             }
-            unmatched.RemoveAt(index);
         }
         return true;
     }
